The row-layout choice in the edit field list is one long chain of type checks, each ending in a layout. Reading which editor kind gets which row means scanning ten branches, some joined by `||` across lines. Adding an editor kind means threading another clause into the chain at the right spot. I want the kind-to-layout mapping written once, as a plain list that is read top to bottom. The selection stays the same: every editor kind keeps its current layout, in the same order of precedence, and unknown items still fall back to the list's item template.

Today `TemplateFor` is a sequence of `if (item is X ...) return Resource.Layout.Y;` statements. Ten of them cover sixteen view model types, and a final `return templateId;` hands anything else back to the template the list was configured with. `GetBindableView` only forwards that choice to the base adapter. The logic is correct, but it is the same shape repeated ten times. The only things that change from branch to branch are a set of types and one layout id. Four of the branches combine several `is` tests with `||`, and the text edit branch spills over two lines. The mapping is data, yet it is written as control flow.

The fix is to keep the data as data. I plan a static table in the adapter. Each row pairs a layout id with the editor kinds that use it. `TemplateFor` then walks the rows in order and returns the first layout whose kinds include the item. Building each row through a tiny helper that takes `params Type[]` keeps most entries on one line, with the layout first, and keeps grouped kinds such as `ImagesEditViewModel` and `ImagesFeedbackEditViewModel` together, as the chain has them now.

I considered a `Dictionary<Type, int>` keyed by `item.GetType()`, since the code suggests that shape. But `is` matches subclasses as well, and an exact-type lookup would silently stop matching any editor view model that derives from one of these types. A dictionary also has no order, while the chain does: the first matching branch wins. An ordered array checked with `Type.IsInstanceOfType` keeps both properties. `IsInstanceOfType` has the same meaning as `is`, including for derived types. With sixteen types, walking the list per row bind costs nothing worth noticing.

To keep precedence unchanged, the rows follow the order of the present branches exactly. That order is section, text-like editors, date, tree member, rooms, selections, checkbox list, images, geo coordinate, and duplicate snag. Within a row, the kinds keep their order as well. A null data context stays safe. `item is X` is false for null today, and `IsInstanceOfType(null)` also returns false, so null still falls through to `templateId`.

Two examples show the outcome. For a `DuplicateSnagViewModel`, the chain fails nine checks and returns `Resource.Layout.EditDuplicateItem`. The new loop reaches the last row and returns the same id. For an object that is none of these kinds, say a view model for some future editor, both versions return the `templateId` they were given, which is the list's MvxItemTemplate. A `NumberEditViewModel` matches the fourth kind of the text row in the new form. In the old form it matches the last operand of the second `if`. Either way it gets `EditTextItem`.

Beyond the table and the loop, the file needs `using System;` for `Type` and `using System.Collections.Generic;` for `KeyValuePair`. The adapter's summary should say that the kinds are listed in a table and tried in order. Its fallback sentence stays as it is. Nothing outside the adapter changes. `SnagEditExListView` keeps its constructor, and the diary and snag edit views keep finding it by id and using it as they do now. The adapter is private, so no caller can see the new members.

A test should pin each of the sixteen kinds to its current layout, and pin that an unlisted object and null both return the passed-in `templateId`. If the build has any view model deriving from a listed kind, it should check that the subclass still gets its parent's layout. Since the rows are static readonly, one more check is worth having. The initializer uses `Resource.Layout` ids and a static helper, and that ordering is fine in C# because the helper is a method and not a field. Still, a test that touches the adapter would fail at once if the table could not be built.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -20,14 +22,35 @@
         }
 
         /// <summary>
-        /// Picks the row layout by the editor kind of the item; a kind not listed here gets the
-        /// list's MvxItemTemplate.
+        /// Picks the row layout by the editor kind of the item. Kinds are listed in RowLayouts and
+        /// tried in order, the first one the item is an instance of wins; a kind not listed here
+        /// gets the list's MvxItemTemplate.
         /// </summary>
         private class EditFieldAdapter : MvxAdapter
         {
             public EditFieldAdapter(Context context)
                 : base(context)
             {
+            }
+
+            private static readonly KeyValuePair<Type[], int>[] RowLayouts =
+            {
+                Row(Resource.Layout.EditSectionItem, typeof(SectionViewModel)),
+                Row(Resource.Layout.EditTextItem, typeof(TextEditViewModel), typeof(TextAutocompleteEditViewModel),
+                    typeof(TextHtmlViewModel), typeof(NumberEditViewModel)),
+                Row(Resource.Layout.EditDateItem, typeof(DateEditViewModel)),
+                Row(Resource.Layout.EditMemberItem, typeof(TreeMemberEditViewModel)),
+                Row(Resource.Layout.EditRoomItem, typeof(TreeRoomEditViewModel), typeof(RoomEditViewModel)),
+                Row(Resource.Layout.EditSelectionItem, typeof(SingleSelectionEditViewModel), typeof(MemberSelectionEditViewModel)),
+                Row(Resource.Layout.EditCheckBoxListItem, typeof(CheckBoxListEditViewModel)),
+                Row(Resource.Layout.EditImagesItem, typeof(ImagesEditViewModel), typeof(ImagesFeedbackEditViewModel)),
+                Row(Resource.Layout.EditGeoCoordinateItem, typeof(GeoCoordinateEditViewModel)),
+                Row(Resource.Layout.EditDuplicateItem, typeof(DuplicateSnagViewModel)),
+            };
+
+            private static KeyValuePair<Type[], int> Row(int layoutId, params Type[] kinds)
+            {
+                return new KeyValuePair<Type[], int>(kinds, layoutId);
             }
 
             protected override View GetBindableView(View convertView, object dataContext, int templateId)
@@ -37,27 +60,10 @@
 
             private static int TemplateFor(object item, int templateId)
             {
-                if (item is SectionViewModel)
-                    return Resource.Layout.EditSectionItem;
-                if (item is TextEditViewModel || item is TextAutocompleteEditViewModel
-                    || item is TextHtmlViewModel || item is NumberEditViewModel)
-                    return Resource.Layout.EditTextItem;
-                if (item is DateEditViewModel)
-                    return Resource.Layout.EditDateItem;
-                if (item is TreeMemberEditViewModel)
-                    return Resource.Layout.EditMemberItem;
-                if (item is TreeRoomEditViewModel || item is RoomEditViewModel)
-                    return Resource.Layout.EditRoomItem;
-                if (item is SingleSelectionEditViewModel || item is MemberSelectionEditViewModel)
-                    return Resource.Layout.EditSelectionItem;
-                if (item is CheckBoxListEditViewModel)
-                    return Resource.Layout.EditCheckBoxListItem;
-                if (item is ImagesEditViewModel || item is ImagesFeedbackEditViewModel)
-                    return Resource.Layout.EditImagesItem;
-                if (item is GeoCoordinateEditViewModel)
-                    return Resource.Layout.EditGeoCoordinateItem;
-                if (item is DuplicateSnagViewModel)
-                    return Resource.Layout.EditDuplicateItem;
+                foreach (var row in RowLayouts)
+                    foreach (var kind in row.Key)
+                        if (kind.IsInstanceOfType(item))
+                            return row.Value;
                 return templateId;
             }
         }
